When rows are loaded under DataProvider.IsDelayLoad, a value assigned to Exp, Jie, NextJieLevel, AttrIdList or AttrValueList before anything else has been read does not survive. The next read parses the row and overwrites the number, or appends the row's five entries to the assigned list. With eager loading the same assignment holds. Make an assigned value win in both modes, without disturbing the other columns. Assigning to an object that never had a row loaded must keep working. It is acceptable for a malformed delayed row to fail at the assignment instead of at the first read.

Under delayed loading the object holds its raw row and parses everything except ID on the first read of another property. The setters know nothing about this. Each one simply stores the value in its backing field, whether or not the row has been parsed. That is harmless once parsing has happened, but before that point the assignment goes into a field that Init is still going to fill.

The result is that the order of operations decides whether an assignment counts. If a caller reads any delayed property first and then assigns, the value holds. If the caller assigns first and then reads, the read triggers Init, which fills the fields as the eager path does, and the assigned value is gone. Nothing is thrown, so the caller sees only a value that it never wrote.

Take a delayed row whose Exp column is 500, and suppose code sets Exp to 900 straight after loading. With the present setter, m_Exp becomes 900 while the row is still waiting. Reading Exp then parses the row, puts 500 into m_Exp and returns 500. With the setter changed, the assignment parses the row first, so m_Exp is 500 for a moment and then 900, and the later read returns 900 without parsing again.

The lists go wrong in a different way. Init appends to whatever list the field refers to, and the comment above the AttrValueList setter admits as much. If a caller assigns a list holding 7 and 8 to AttrValueList before any read, the next read gives seven entries: 7, 8 and then the row's five values. The caller's own list object has been modified too. After the change the row's values go into the list that the object already had, the reference is then replaced, and the caller's list still holds just 7 and 8.

The cure I prefer is to complete the pending parse inside each of the five setters before storing the value. That gives the same sequence as eager loading, where the row is already in the fields by the time anyone can assign after Load. The other columns also end up right: setting Jie on a waiting row leaves Exp, NextJieLevel and both lists with what the row says.

The tempting shortcut is to set mIsInit in the setter, since the existing comment points out that this does not happen. That would be wrong. Assigning Exp would then mark the whole row as done, and Jie, NextJieLevel and the lists would stay at their defaults for good. The flag means that every column has been parsed, and its own summary says so, so I want to keep that meaning intact.

Another option is to remember for each property whether it has been assigned and have Init skip those fields. That would avoid parsing on assignment, but it needs five more pieces of state and a condition around each column, all to save one split of a fourteen-column row. The row would be parsed at the first read anyway, so the saving is small and the bookkeeping is easy to get wrong.

One case needs care. An object can be created and filled through its setters without Load ever being called, and today those assignments succeed. If the setters checked only mIsInit, they would run Init on an empty string, and splitting that yields no further columns to index, so the assignment would start to throw. I therefore also require dataRow to have some text. It starts as string.Empty, so a setter on an object without a row goes straight to the store, exactly as now. I will say so in a comment on the field, because the second half of the condition looks redundant otherwise.

Failure timing changes as well. If a delayed row has a column that does not parse, assigning to Exp currently succeeds and the error surfaces at the next read. With the parse moved ahead of the store, the exception comes out of the assignment, and the new value is not stored. I think that is acceptable, because such an object could not be read successfully afterwards anyway, and the task accepts it. Catching the exception in the setter would only hide a bad row.

The ID setter stays as it is. The header says that ID is parsed from column 0 in both modes, so there is no pending value that could overwrite it later. As for the rest of the program, the callers I know of fetch rows through GetDataById, and one compares against Exp on a configuration object. Reading is untouched by this, so they should get the same values as today.

Two comments become false and have to move with the behaviour. The header says that parsing happens on the first read of another property, and it must now mention assignment too. The note at the AttrValueList setter, which warns that a pending Init still appends to the assigned list, describes the very fault being removed, so it should explain why the parse comes first instead.

A test should load a valid row with delayed loading on, assign each of the five properties on a fresh object before any read, and check that the assigned value comes back while the other four match the row. For the lists it should also check that the caller's list keeps its original count. Two more cases are worth pinning down: assigning to an object with no row loaded does not throw, and the same sequence of load and assignment gives equal results with delayed loading off.

@@ -1,9 +1,10 @@
 /*
  * Turns one tab-separated row of 14 columns into an int ID, a long Exp, two ints and two parallel
  * int lists of five entries each. ID is parsed from column 0 in both Load modes. Under
- * DataProvider.IsDelayLoad the remaining columns are parsed by Init on the first read of any other
- * property. Init fills the fields just as the eager path of Load does, marks the row done and
- * discards the stored text.
+ * DataProvider.IsDelayLoad the remaining columns are parsed by Init on the first read or assignment
+ * of any other property, so a value assigned after Load replaces the parsed one in both modes. Init
+ * fills the fields just as the eager path of Load does, marks the row done and discards the stored
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
                 }
                 return m_Exp; 
             }
-            set { m_Exp = value; }
+            set
+            {
+                // A waiting row is parsed first; otherwise the next read would overwrite the
+                // assigned value with the one from the row.
+                if (!mIsInit && dataRow.Length > 0)
+                {
+                    Init();
+                }
+                m_Exp = value;
+            }
         }
 
         private int m_Jie;
@@ -51,7 +61,14 @@
                 }
                 return m_Jie; 
             }
-            set { m_Jie = value; }
+            set
+            {
+                if (!mIsInit && dataRow.Length > 0)
+                {
+                    Init();
+                }
+                m_Jie = value;
+            }
         }
 
         private int m_NextJieLevel;
@@ -66,7 +83,14 @@
                 }
                 return m_NextJieLevel; 
             }
-            set { m_NextJieLevel = value; }
+            set
+            {
+                if (!mIsInit && dataRow.Length > 0)
+                {
+                    Init();
+                }
+                m_NextJieLevel = value;
+            }
         }
 
         /// <summary>
@@ -85,7 +109,15 @@
                 }
                 return m_AttrIdList; 
             }
-            set { m_AttrIdList = value; }
+            set
+            {
+                // Init appends to the current list, so it has to run before the list is replaced.
+                if (!mIsInit && dataRow.Length > 0)
+                {
+                    Init();
+                }
+                m_AttrIdList = value;
+            }
         }
 
         /// <summary>
@@ -103,12 +135,24 @@
                 }
                 return m_AttrValueList; 
             }
-            // Assigning here does not set mIsInit; a pending Init still appends five values to the
-            // assigned list.
-            set { m_AttrValueList = value; }
-        }
-
-
+            set
+            {
+                // As for AttrIdList: a later Init would append the row's five values to the
+                // assigned list.
+                if (!mIsInit && dataRow.Length > 0)
+                {
+                    Init();
+                }
+                m_AttrValueList = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The raw row while it waits for Init; empty when no delayed row has been loaded. The
+        /// setters test its length so that assigning to an object without a row does not run Init,
+        /// which would throw on the missing columns.
+        /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
         /// Set only once every column is parsed; it prevents the lists from being filled twice.
